The heart rate widget's countdown message does not follow the same rule as the rest of the widget. A user who has ActivePulse disabled in settings still gets the "workout starts in" text if the scaling mode is on, and the last countdown text is not cleared when the countdown ends. The countdown text should apply only while ActivePulse is both enabled and on, and the normal status should return afterwards.

UpdateVisibility treats ActivePulse as inactive when either activePulseEnabled or activePulseOn is false, and it then shows ActivePulseOffPages. OnCountdownUpdated decides on the text differently: during a countdown it checks only activePulseOn. With the setting off and the scaling mode on, the widget therefore shows the off pager while PulseStatusMessage receives the countdown text that belongs to the warm-up screen. The cause is that the same question is answered by two separate conditions, and one of them is incomplete.

The second gap is in the same method. All message handling sits inside the check on IsCountingDown.Value, so an update that arrives with the countdown over refreshes visibility but leaves PulseStatusMessage alone. The comment above the method says that the base status text is used otherwise, and that is not what happens here. The old text stays until something else refreshes the status, which probably happens in the base class at some later point, but this method should not depend on that.

Take 65 seconds remaining, with IsCountingDown true, activePulseOn true and activePulseEnabled false. The present code formats hr_widget_workout_starts_in with "1:05"; the new code calls UpdateStatusMessageAndIcon instead. With both flags true, the result is still the text with "1:05". Now take both flags true, a last message formatted with "0:01", and then an update where IsCountingDown is false. Today the "0:01" message survives that update, whereas the new code asks for the base status before the visibility is refreshed.

I could add activePulseEnabled to the condition in OnCountdownUpdated and stop there, but that would keep two copies of the rule that could drift apart again. I prefer one private property that combines both flags, used by OnCountdownUpdated and by UpdateVisibility. For UpdateVisibility this is only a rewrite, because negating the conjunction equals the present disjunction. Merging the countdown check and the property into one condition also gives the method a single else branch, which covers both the inactive case and the finished countdown.

ActivePulseEnabledChanged needs a matching step. If the user disables the setting during a countdown, the countdown text would otherwise remain until the next update, so I refresh the status when the value really changes to false. When it changes to true, the next countdown update supplies the text, so nothing extra is needed there. One consequence is that UpdateStatusMessageAndIcon now also runs for updates outside a countdown; it is probably cheap and safe to repeat, but that should be checked in the base class. Tests should cover the four combinations of the two flags during a countdown, the first update after the countdown ends, and disabling the setting while a countdown text is set.

@@ -118,54 +118,64 @@
         }
 
         /// <summary>
-        /// While counting down with ActivePulse on, the message reads "workout starts in" with the
-        /// time, for example "1:05" for 65 seconds. Otherwise the base status text is used.
+        /// True when the user setting and the scaling mode are both on. The countdown text and the
+        /// warm-up screen both require it.
+        /// </summary>
+        private bool IsActivePulseInUse => this.activePulseEnabled && this.activePulseOn;
+
+        /// <summary>
+        /// While counting down with ActivePulse in use, the message reads "workout starts in" with
+        /// the time, for example "1:05" for 65 seconds. Otherwise the base status text is used, also
+        /// once the countdown is over, so that no countdown text is left behind.
         /// Visibility is refreshed on every tick so that the warm-up screen gives way to the pager
         /// once the countdown ends.
         /// </summary>
         protected override void OnCountdownUpdated(TimeSpan remainingTime)
         {
-            if (IsCountingDown.Value)
-            {
-                if (activePulseOn)
-                {
-                    PulseStatusMessage.Value = string.Format(AppStrings.hr_widget_workout_starts_in , remainingTime.ToString("m\\:ss"));
-                }
-                else
+            if (IsCountingDown.Value && IsActivePulseInUse)
+            {
+                PulseStatusMessage.Value = string.Format(AppStrings.hr_widget_workout_starts_in , remainingTime.ToString("m\\:ss"));
+            }
+            else
+            {
+                UpdateStatusMessageAndIcon();
+            }
+            this.UpdateVisibility(0);
+        }
+
+
+        /// <summary>
+        /// The argument is ignored; the service is queried directly for whether ActivePulse is
+        /// among the enabled modes. The status message is refreshed only when ActivePulse turns
+        /// off.
+        /// </summary>
+        private void ScalingModeChanged(ScalingMode scalingMode)
+        {
+            this.activePulseOn = this.workoutFeatureService.IsScalingModeEnabled(ScalingMode.ActivePulse);
+            if (!activePulseOn)
+            {
+                UpdateStatusMessageAndIcon();
+            }
+            this.UpdateVisibility(0);
+        }
+
+        /// <summary>
+        /// Both pagers reset to page 0 only on a real change of the setting, so a repeated
+        /// identical value leaves the user's page untouched.
+        /// </summary>
+        private void ActivePulseEnabledChanged(bool apEnabled)
+        {
+            if (this.activePulseEnabled != apEnabled)
+            {
+                this.activePulseEnabled = apEnabled;
+                this.Pages.CurrentPage.Value = 0;
+                this.ActivePulseOffPages.CurrentPage.Value = 0;
+
+                // A countdown text may still be set; it does not apply once the setting is off.
+                if (!apEnabled)
                 {
                     UpdateStatusMessageAndIcon();
                 }
-            }
-            this.UpdateVisibility(0);
-        }
-
-
-        /// <summary>
-        /// The argument is ignored; the service is queried directly for whether ActivePulse is
-        /// among the enabled modes. The status message is refreshed only when ActivePulse turns
-        /// off.
-        /// </summary>
-        private void ScalingModeChanged(ScalingMode scalingMode)
-        {
-            this.activePulseOn = this.workoutFeatureService.IsScalingModeEnabled(ScalingMode.ActivePulse);
-            if (!activePulseOn)
-            {
-                UpdateStatusMessageAndIcon();
-            }
-            this.UpdateVisibility(0);
-        }
-
-        /// <summary>
-        /// Both pagers reset to page 0 only on a real change of the setting, so a repeated
-        /// identical value leaves the user's page untouched.
-        /// </summary>
-        private void ActivePulseEnabledChanged(bool apEnabled)
-        {
-            if (this.activePulseEnabled != apEnabled)
-            {
-                this.activePulseEnabled = apEnabled;
-                this.Pages.CurrentPage.Value = 0;
-                this.ActivePulseOffPages.CurrentPage.Value = 0;
             }
             this.UpdateVisibility(0);
         }
@@ -178,7 +188,7 @@
         /// </summary>
         private void UpdateVisibility(int ignored)
         {
-            if (!this.activePulseEnabled || !activePulseOn)
+            if (!IsActivePulseInUse)
             {
                 this.ShowActivePulseOffPages.Value = true;
                 this.ShowPages.Value = false;
